The four path settings on ConversionData (QBShellFileName, QBWExePath, QBCompanyFile and LogFileToUse) keep whatever text they are given. A path pasted with surrounding quotes or stray spaces stays that way and is no longer a usable path when the conversion reads it back. An executable path taken from a launch command also keeps its quotes and arguments.

Reading these settings should give the bare path: no surrounding white space, no enclosing quotes and, for QBWExePath, nothing after a quoted executable. Clean paths, null, and text whose quotes do not form a clear pair must come back otherwise unaltered.

The four path properties are plain pass-throughs today. Each setter assigns the incoming value straight to its private field and the getter returns that field, so the text that goes in is exactly the text that comes out. That is fine for a value produced by a file dialog. It is not fine for one that was pasted, read from a settings store or lifted from a shortcut, because those forms often carry decoration that belongs to the text and not to the path.

The most ordinary decoration is a pair of double quotes. Windows Explorer puts them around a path when one copies it as a path, and command lines need them as soon as a folder name contains a space. A double quote cannot be part of a Windows file or folder name, so a stored value that begins with one can never refer to a real file. Stray blanks or a line end after the path are the other common case.

The consequence shows up far from the assignment. The conversion manager hands LogFileToUse directly to Directory.CreateDirectory, which cannot create a folder from text with quotes in it, and the main window fills QBCompanyFile from the path held by the selected target. By the time something fails, the place that supplied the bad text is long gone, so the holder of the value is the right spot to put it in order.

I considered cleaning in the getters instead. That would leave the raw text in the fields and repeat the work on every read, and any code inside the class that touched a field directly would still see the undecorated and the decorated forms mixed. Cleaning on assignment means the field only ever holds the settled value. Leaving it to each caller is the other option, but four settings and several consumers make it likely that one of them forgets.

Throwing on a quoted path is also possible, and I reject it. The intent of a quoted path is unambiguous, and a setter that starts to throw would be a new failure for code that today assigns without trouble. Dropping the quotes gives the caller what was meant and adds no exception.

Take QBCompanyFile set to the twenty characters "C:\Data\Sample.dat" including both quotes. At present the getter returns all twenty, quotes included. With the new setter the text is trimmed, recognised as enclosed in quotes, and cut to the eighteen characters between them, so the getter returns C:\Data\Sample.dat. If the same path arrives without quotes but with two trailing spaces, the present code keeps the spaces and the new code drops them.

The rule for quotes has to be strict. Trimming every quote character from both ends would be shorter, but it would also turn a lone opening quote into something that looks clean although the text was probably cut off. I therefore remove quotes only when the first character is a quote and the next quote in the text is the very last character. Text such as "C:\A" "C:\B" begins and ends with a quote yet holds two paths, and stripping the outer characters would produce nonsense; under the strict rule it is kept as it is for the three ordinary path settings.

QBWExePath needs one more step, because executable paths are commonly recorded as a launch command. Given "C:\Tools\app.exe" /s, with the path in quotes, the present setter stores the entire command, although the property is meant to hold a path. The shared cleaning leaves this text alone, since its last character is not a quote. The executable rule then sees the opening quote, finds the closing one at index 17 and returns the sixteen characters between, C:\Tools\app.exe.

I deliberately do not attempt the same for a command without quotes. In C:\Program Files\app.exe /s there is no reliable way to tell which space separates the argument, and guessing by extension could damage a legitimate folder name. Such a value is only trimmed at the ends. The documentation on the property speaks of what follows a quoted executable, so nobody should expect more from it.

Null deserves care. Today any of these properties accepts null and returns it, and calling Trim on it without a check would make the setter throw. The cleaning therefore returns null for null. Text made only of white space, or a pair of quotes with nothing in between, becomes an empty string, which is a fair description of a path that is not there.

The cleaning is also stable when repeated. Once an enclosing pair is gone no quote is left in the text, and the result is trimmed again after the quotes are removed, so reading a property and assigning it back changes nothing. That matters for an object that gets copied setting by setting, as probably happens when values are carried over to the structures used by the conversion itself.

The property names, types and accessibility stay as they are, so object initialisers like the one in the test project keep compiling. The visible difference is limited to values that had outer white space, an enclosing pair of quotes, or a quoted executable with something behind it. Whether any consumer relies on arguments inside QBWExePath still has to be checked; I think it unlikely, given that the setting is described as a path.

I keep other text out of this. A company name is not a path, and outer blanks or quotes in it may be part of how the source system knows the company, so the cleaning is applied by the path setters alone and is not a general habit of the class. Relative paths, forward slashes and environment variables are likewise left as given, because resolving them would change meaning and not merely remove decoration.

Tests should pin both halves of the behaviour. For each of the four properties, a quoted path and a padded path should read back bare, and a clean path and null should read back unchanged. For the executable, a quoted path with an argument should yield only the path. A lone opening quote, and two quoted paths assigned to one of the other three settings, should survive untouched, since those cases guard against someone later swapping the strict check for a simple trim.

@@ -12,8 +12,19 @@
     /// <summary>
     /// This class stores all the Peachtree and QB conversion information of the current conversion
     /// </summary>
+    /// <remarks>
+    /// The path settings (QBShellFileName, QBWExePath, QBCompanyFile and LogFileToUse)
+    /// always hold a bare path: white space around the path and quotes enclosing it
+    /// are dropped when the setting is assigned.
+    /// </remarks>
     public class ConversionData
     {
+        /// <summary>
+        /// The character that encloses a path in a command line or in copied text.
+        /// It can not be a part of a Windows file or folder name.
+        /// </summary>
+        private const char PathQuote = '"';
+
         public static volatile bool CancelConversion = false;
         /// <summary>
         /// This variable stores the peachtree information instance.
@@ -145,7 +156,8 @@
         }
 
         /// <summary>
-        /// This variable stores the shell file name property.
+        /// This property stores the shell file name.
+        /// White space around the name and quotes enclosing it are not kept.
         /// </summary>
         public string QBShellFileName
         {
@@ -155,12 +167,14 @@
             }
             set
             {
-                _shellFileName = value;
-            }
-        }
-
-        /// <summary>
-        /// This variable stores the qb path property.
+                _shellFileName = CleanPath(value);
+            }
+        }
+
+        /// <summary>
+        /// This property stores the qb executable path.
+        /// White space around the path and quotes enclosing it are not kept,
+        /// nor is anything that follows a quoted executable, such as arguments.
         /// </summary>
         public string QBWExePath
         {
@@ -170,10 +184,14 @@
             }
             set
             {
-                _qbwExePath = value;
-            }
-        }
-
+                _qbwExePath = CleanExePath(value);
+            }
+        }
+
+        /// <summary>
+        /// This property stores the path of the company file.
+        /// White space around the path and quotes enclosing it are not kept.
+        /// </summary>
         public string QBCompanyFile
         {
             get
@@ -182,7 +200,7 @@
             }
             set
             {
-                qBCompanyFile = value;
+                qBCompanyFile = CleanPath(value);
             }
         }
         public string PTCompanyName
@@ -225,7 +243,8 @@
             }
         }
         /// <summary>
-        /// This variable stores the Log file path
+        /// This property stores the Log file path.
+        /// White space around the path and quotes enclosing it are not kept.
         /// </summary>
         public string LogFileToUse
         {
@@ -235,7 +254,7 @@
             }
             set
             {
-                logFileToUse = value;
+                logFileToUse = CleanPath(value);
             }
         }
         /// <summary>
@@ -302,5 +321,61 @@
             get { return dataConversionLevel; }
             set { dataConversionLevel = value; }
         }
+
+        /// <summary>
+        /// Returns the bare path held in the given text. White space around the path and
+        /// one pair of quotes enclosing it are dropped, everything else is kept.
+        /// </summary>
+        /// <param name="path">The path as it was supplied, can be null</param>
+        /// <returns>The bare path, or null if no text was supplied</returns>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim();
+            if (IsEnclosedInQuotes(cleaned))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Returns the bare executable path held in the given text. In addition to the
+        /// cleaning of any path, the text after a quoted executable is dropped.
+        /// A command without quotes is not split, because a space in it
+        /// can belong to the path as well.
+        /// </summary>
+        /// <param name="command">The path or launch command as it was supplied, can be null</param>
+        /// <returns>The bare executable path, or null if no text was supplied</returns>
+        private static string CleanExePath(string command)
+        {
+            string cleaned = CleanPath(command);
+            if (string.IsNullOrEmpty(cleaned) || cleaned[0] != PathQuote)
+            {
+                return cleaned;
+            }
+
+            int closingQuote = cleaned.IndexOf(PathQuote, 1);
+            if (closingQuote < 0)
+            {
+                // The quote is never closed, so the end of the path is not known
+                return cleaned;
+            }
+            return cleaned.Substring(1, closingQuote - 1).Trim();
+        }
+
+        /// <summary>
+        /// Whether the text starts with a quote whose closing quote is the last character.
+        /// Text holding several quoted parts is not enclosed in quotes.
+        /// </summary>
+        private static bool IsEnclosedInQuotes(string text)
+        {
+            return text.IndexOf(PathQuote) == 0
+                && text.IndexOf(PathQuote, 1) == text.Length - 1;
+        }
     }
 }
